The paddle script decides which edge a paddle sits on in two different ways. Auto movement accepts any name that contains Up, Dwon, Left or Right. Dragging only reacts to the four exact names such as HuaKuaiUp. A paddle whose name merely contains the keyword, for example a renamed or cloned one, slides on its own. When the player grabs it, though, it freezes and never follows the finger.

Both behaviours should come from one decision about the edge, made once. Any paddle that moves on its own should then drag along the same edge with the same limits.

The four exact names must keep working as they do today.

Today the edge a paddle belongs to is worked out three separate times, and not always by the same rule. Start caches the fixed coordinate with a series of independent `Contains` tests on the name. Update repeats those tests every frame, this time with `transform.name` and an `activeSelf` check on three of the four branches. OnDrag switches on `gameObject.name` against the exact strings "HuaKuaiLeft", "HuaKuaiRight", "HuaKuaiDwon" and "HuaKuaiUp". The header comment of the file even describes this split.

Because of that split, a paddle named "HuaKuaiLeft(Clone)" or "MyHuaKuaiLeft" behaves oddly. It bounces up and down through MoveGunSeflLeft, since its name contains "Left". Then the player presses it. OnPointerDown converts the point, stores `imgLPos` and sets `IsMoveSelf` to false, so the paddle stops. OnDrag falls through every case of its switch, so nothing moves it. On release `IsMoveSelf` goes back to true. The result is a paddle that freezes while held and ignores the finger. The drag timer is never started for it either.

I want the edge resolved once, in Start, into a single field, and every consumer to read that field. I am adding a small private enum with None, Up, Dwon, Left and Right. The member is spelled Dwon on purpose, matching the names the scene uses, so the mapping stays obvious. A helper maps a name to an edge. It tests Up, Dwon, Left and Right in that order and returns the first match, or None.

I considered the opposite fix: make Update match exact names, like OnDrag already does. That would be smaller. It would also silently stop any paddle whose name only contains a keyword from moving at all, which takes working behaviour away instead of completing it. The containment rule is the more forgiving one, and it is the one the auto movement already relies on. So the drag side adopts it.

The order Up, Dwon, Left, Right matters only for names that contain more than one keyword. Update today tests each keyword independently. A name containing both "Up" and "Left" would run MoveGunSeflUp and then MoveGunSeflLeft in the same frame, with the second overwriting the first. Start would also cache both UpHuaKuai_y and LeftHuaKuai_x. With a single resolved edge, such a name now belongs to Up only. I take this as a fix rather than a regression, because two movers fighting over one transform is never intended. The four real names contain exactly one keyword each, so for them nothing changes.

Start keeps caching only the coordinate its edge fixes: UpHuaKuai_y, LeftHuaKuai_x, DownHuaKuai_y or RightHuaKuai_x. The four `if` blocks become a switch on the resolved edge. The existing comment about the others staying 0 remains true and is reworded slightly to say the edge decides.

Update becomes a switch on `Edge` that calls the existing MoveGunSeflUp, MoveGunSeflDwon, MoveGunSeflLeft or MoveGunSeflRight. I leave those four movement routines untouched. Their bounce logic, clamping and PingPoType handling are not part of this problem. Folding them together would be a separate piece of work.

The `activeSelf` checks in Update go away. Unity only calls Update on a behaviour whose object is active, so `gameObject.activeSelf == true` was always true inside Update. The Right branch already worked without it. A one-line comment records why the check is absent, so nobody adds it back.

For dragging, I pull the position arithmetic into one helper, which keeps the two axis formulas in one place instead of four copies. Left and Right keep `imgLPos.x` and move y by the pointer's offset from `PointerDownPos`, clamped to `LeftRightMinY`..`LeftRightMaxY`. Up and Dwon keep `imgLPos.y` and move x the same way, clamped to `UpDownMinX`..`UpDownMaxX`. These are exactly the expressions each case of the old switch used.

OnDrag then does the following:
- It returns early for None.
- For Dwon only, it tells FightMgr to drop the hand hint and show guide step 9, 1. This happens before the paddle moves, in the same order as before.
- It applies the drag position.
- It starts the drag timer if `IsInvoking("ControlHuakuaiJiShiQi")` is false.

One subtle point is that the bottom-paddle guide now fires for any name resolved as Dwon, not only the exact "HuaKuaiDwon". That follows from the task. The bottom paddle is the one the guide is about, so this is the consistent result.

Two worked examples. First, take "HuaKuaiLeft(Clone)" resting at local y 0. The player presses at Wall-local y 100 and drags to y 250. Under the present lines the paddle stays at 0 for the whole hold. Under the new lines its edge is Left, so y becomes 0 + 250 − 100 = 150, which is inside −480..560. Its x stays at `imgLPos.x`, and the drag timer starts. Second, take the exact "HuaKuaiDwon" with `imgLPos.x` 200, pressed at x 0 and dragged to x 300. The old case gave Clamp(500, −304, 304) = 304 and triggered the guide. The new code resolves Dwon, triggers the guide, and also computes 304. The exact names therefore behave identically, and the Play example, which attaches the component to children named "HuaKuai" plus a side, sees no difference.

OnPointerDown and OnPointerUp stay as they are. A None paddle can still be pressed, which sets `IsMoveSelf` false. That is harmless, because a None paddle never auto-moves anyway. OnDrag on a None paddle now skips after the point conversion. The old code also did nothing for unknown names once `localMousePos` was written, and `localMousePos` is read nowhere else.

A test should pin down the following:
- Each of the four exact names resolves to its edge.
- A suffixed name such as "HuaKuaiRight(Clone)" resolves to Right and follows a drag on y within the left/right bounds.
- A name with no keyword resolves to None and neither moves nor reacts to drags.
- A name containing both Up and Left resolves to Up.
- A drag far past either end lands exactly on the bound.

@@ -1,8 +1,9 @@
 /*
  * Drives one paddle on a UI panel edge. Each Update slides it along its edge between fixed local
- * bounds, bouncing at each end, unless the player is holding it. Update picks the edge from a name
- * containing Up, Dwon, Left or Right, while the drag code matches the exact names such as
- * HuaKuaiUp. A self-rescheduling Invoke re-rolls the direction and all four speeds from GameInit
+ * bounds, bouncing at each end, unless the player is holding it. Start resolves the edge once from
+ * the first of Up, Dwon, Left or Right that the name contains, and both the auto movement and the
+ * drag code use that one result, so any paddle that moves on its own can also be dragged along
+ * the same edge. A self-rescheduling Invoke re-rolls the direction and all four speeds from GameInit
  * every 0.5 to 1 second. Pointer down pauses the auto movement, dragging moves the paddle by the
  * pointer's offset from the press point, and pointer up resumes it. Meanwhile, a once-per-second
  * tick records the first three-second drag in PlayerPrefs and analytics.
@@ -19,6 +20,23 @@
     private Vector2 PointerDownPos;
     private Vector3 imgLPos;
 
+    /// <summary>
+    /// The panel edge a paddle sits on. Dwon keeps the spelling used in the paddle names.
+    /// </summary>
+    private enum HuaKuaiEdge
+    {
+        None,
+        Up,
+        Dwon,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Edge resolved from the name in Start; None leaves the paddle still and ignores drags.
+    /// </summary>
+    private HuaKuaiEdge Edge = HuaKuaiEdge.None;
+
     private float LeftHuaKuai_x;
     /// <summary>
     /// Left and Right paddles move on local y within -480..560; Up and Dwon paddles move on local x
@@ -52,23 +70,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Caches the coordinate that this paddle's edge keeps fixed. Only the one matching its
-        // name is set; the others stay 0.
-        if (gameObject.name.Contains("Up"))
-        {
-            UpHuaKuai_y = transform.localPosition.y;
-        }
-        if (gameObject.name.Contains("Left"))
-        {
-            LeftHuaKuai_x = transform.localPosition.x;
-        }
-        if (gameObject.name.Contains("Dwon"))
-        {
-            DownHuaKuai_y = transform.localPosition.y;
-        }
-        if (gameObject.name.Contains("Right"))
-        {
-            RightHuaKuai_x = transform.localPosition.x;
+        // Resolves the edge once from the name and caches the coordinate that this edge keeps
+        // fixed. Only the one matching the edge is set; the others stay 0.
+        Edge = ResolveEdge(gameObject.name);
+        switch (Edge)
+        {
+            case HuaKuaiEdge.Up:
+                UpHuaKuai_y = transform.localPosition.y;
+                break;
+            case HuaKuaiEdge.Left:
+                LeftHuaKuai_x = transform.localPosition.x;
+                break;
+            case HuaKuaiEdge.Dwon:
+                DownHuaKuai_y = transform.localPosition.y;
+                break;
+            case HuaKuaiEdge.Right:
+                RightHuaKuai_x = transform.localPosition.x;
+                break;
         }
         Wall = transform.parent.GetComponent<RectTransform>();
         img = gameObject;
@@ -82,6 +100,31 @@
 
     }
 
+    /// <summary>
+    /// Maps a paddle name to its edge by the first of Up, Dwon, Left and Right it contains.
+    /// Names with none of them give None.
+    /// </summary>
+    HuaKuaiEdge ResolveEdge(string huaKuaiName)
+    {
+        if (huaKuaiName.Contains("Up"))
+        {
+            return HuaKuaiEdge.Up;
+        }
+        if (huaKuaiName.Contains("Dwon"))
+        {
+            return HuaKuaiEdge.Dwon;
+        }
+        if (huaKuaiName.Contains("Left"))
+        {
+            return HuaKuaiEdge.Left;
+        }
+        if (huaKuaiName.Contains("Right"))
+        {
+            return HuaKuaiEdge.Right;
+        }
+        return HuaKuaiEdge.None;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -91,22 +134,21 @@
             return;
         }
 
-        if (transform.name.Contains("Up") && gameObject.activeSelf == true)
-        {
-            MoveGunSeflUp();
-        }
-        if (transform.name.Contains("Dwon") && gameObject.activeSelf == true)
-        {
-            MoveGunSeflDwon();
-        }
-        if (transform.name.Contains("Left") && gameObject.activeSelf == true)
-        {
-            MoveGunSeflLeft();
-        }
-
-        if (transform.name.Contains("Right"))
-        {
-            MoveGunSeflRight();
+        // Update only runs while the object is active, so no activeSelf test is needed here.
+        switch (Edge)
+        {
+            case HuaKuaiEdge.Up:
+                MoveGunSeflUp();
+                break;
+            case HuaKuaiEdge.Dwon:
+                MoveGunSeflDwon();
+                break;
+            case HuaKuaiEdge.Left:
+                MoveGunSeflLeft();
+                break;
+            case HuaKuaiEdge.Right:
+                MoveGunSeflRight();
+                break;
         }
     }
 
@@ -254,6 +296,19 @@
         GoChangePingPoType();
     }
 
+    /// <summary>
+    /// Drag position: the position at press plus the pointer's movement since press along this
+    /// paddle's edge, clamped to the edge's range. The other coordinate stays as it was at press.
+    /// </summary>
+    Vector3 GetDragPos(Vector2 pointerPos)
+    {
+        if (Edge == HuaKuaiEdge.Left || Edge == HuaKuaiEdge.Right)
+        {
+            return new Vector3(imgLPos.x, Mathf.Clamp(imgLPos.y + pointerPos.y - PointerDownPos.y, LeftRightMinY, LeftRightMaxY), imgLPos.z);
+        }
+        return new Vector3(Mathf.Clamp(imgLPos.x + pointerPos.x - PointerDownPos.x, UpDownMinX, UpDownMaxX), imgLPos.y, imgLPos.z);
+    }
+
     #region 拖动事件部分
 
     public void OnDrag(PointerEventData eventData)
@@ -264,42 +319,24 @@
         // the finger.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Wall, eventData.position, eventData.pressEventCamera, out localMousePos))
         {
-            switch (gameObject.name)
-            {
-                case "HuaKuaiLeft":
-                    img.GetComponent<RectTransform>().localPosition = new Vector3(imgLPos.x, Mathf.Clamp(imgLPos.y + localMousePos.y - PointerDownPos.y, LeftRightMinY, LeftRightMaxY), imgLPos.z);
-                    // Starts the timer only if it is not already running, so the many drag events
-                    // of one hold share one timer.
-                    if (IsInvoking("ControlHuakuaiJiShiQi") == false)
-                    {
-                        GoControlHuakuaiJiShiQi();
-                    }
-                    break;
-                case "HuaKuaiRight":
-                    img.GetComponent<RectTransform>().localPosition = new Vector3(imgLPos.x, Mathf.Clamp(imgLPos.y + localMousePos.y - PointerDownPos.y, LeftRightMinY, LeftRightMaxY), imgLPos.z);
-                    if (IsInvoking("ControlHuakuaiJiShiQi") == false)
-                    {
-                        GoControlHuakuaiJiShiQi();
-                    }
-                    break;
-                case "HuaKuaiDwon":
-                    // Dragging the bottom paddle also tells FightMgr on MainCamera to drop the
-                    // hand hint and show guide step 9, 1, on every drag event.
-                    GameObject.Find("MainCamera").GetComponent<FightMgr>().IsWiillShowImageHand = false;
-                    GameObject.Find("MainCamera").GetComponent<FightMgr>().ShowNewTeacher(9, 1);
-                    img.GetComponent<RectTransform>().localPosition = new Vector3(Mathf.Clamp(imgLPos.x + localMousePos.x - PointerDownPos.x, UpDownMinX, UpDownMaxX), imgLPos.y, imgLPos.z);
-                    if (IsInvoking("ControlHuakuaiJiShiQi") == false)
-                    {
-                        GoControlHuakuaiJiShiQi();
-                    }
-                    break;
-                case "HuaKuaiUp":
-                    img.GetComponent<RectTransform>().localPosition = new Vector3(Mathf.Clamp(imgLPos.x + localMousePos.x - PointerDownPos.x, UpDownMinX, UpDownMaxX), imgLPos.y, imgLPos.z);
-                    if (IsInvoking("ControlHuakuaiJiShiQi") == false)
-                    {
-                        GoControlHuakuaiJiShiQi();
-                    }
-                    break;
+            // A paddle without an edge neither moves on its own nor follows a drag.
+            if (Edge == HuaKuaiEdge.None)
+            {
+                return;
+            }
+            if (Edge == HuaKuaiEdge.Dwon)
+            {
+                // Dragging the bottom paddle also tells FightMgr on MainCamera to drop the
+                // hand hint and show guide step 9, 1, on every drag event.
+                GameObject.Find("MainCamera").GetComponent<FightMgr>().IsWiillShowImageHand = false;
+                GameObject.Find("MainCamera").GetComponent<FightMgr>().ShowNewTeacher(9, 1);
+            }
+            img.GetComponent<RectTransform>().localPosition = GetDragPos(localMousePos);
+            // Starts the timer only if it is not already running, so the many drag events
+            // of one hold share one timer.
+            if (IsInvoking("ControlHuakuaiJiShiQi") == false)
+            {
+                GoControlHuakuaiJiShiQi();
             }
 
         }
